When candidate spectra are switched on for the MS search spectrum section, the report always shows at most two library candidates after each measured spectrum. Anyone who wants only the best match, or needs more of them to judge a doubtful identification, has no way to say so. Let the user choose the number in the section's settings, next to the existing options. Whole numbers from zero to ten should work: zero shows none, fractions are rounded down, and larger values are treated as ten. Reports whose settings lack the number must keep showing up to two.

The candidate part of GetSubSection is governed by one boolean. chromatogramCandidates is read from the settings, and when it is true the code walks triangle.Components and adds rendered images behind the measured spectrum. How many it adds is fixed by the test counter > 1, which skips every component once two bitmaps have been added. The user can choose candidates or no candidates, but nothing in between and nothing beyond.

That fixed two is a presentation choice that depends on the reader. Somebody who trusts the library ranking wants one candidate and a shorter report. Somebody comparing similar compounds wants four or five side by side. The number belongs to this section's job, because it decides how many images each spectrum contributes, so it makes sense as a section setting beside the candidates switch and the image height.

I keep the existing switch and add a separate number, MsSearchSpectrumCandidateCount. The tempting alternative is to turn MsSearchSpectrumCandidates itself into a number, with zero meaning off. That would change the type of a value that saved settings probably already hold as a boolean, and reading those back could fail or silently lose the user's choice. A second parameter leaves the old one with its name, its type and its default of false.

The new parameter goes at the end of the list in Default, after the height. Directly under the switch would read a little better, but I do not know whether anything depends on the positions of the existing entries, and appending avoids the question. I mark it IsMovable = false, like the candidates switch. The loop at the end of Default that copies Name into Id covers it without further work, since it visits every parameter.

The value is a double even though it counts things. The height parameter already holds 5.0 and is a plain number in the same list, and the section already offers GetValue<double>, so a double follows a path the settings code handles today. An int might work equally well, but a value that has been through storage or an editor could come back as a double, and I would rather not rest the feature on a conversion I have not checked.

Since a double admits odd values, one method, GetCandidateLimit, turns the settings into an int. It returns 0 when the switch is off, so the caller has one number to look at instead of a flag and a number. With the switch on, anything below 1 gives 0, anything above 10 gives 10, and the rest is truncated by the cast. A stored 2.5 therefore means two candidates, and a stored -3 means none, not an exception.

The upper bound of ten deserves a reason. Every candidate is rendered at full section size and kept as a Base64 string in the image list, so the cost grows with spectra times candidates. A mistyped 200 should not turn a report into thousands of images. Ten is well above the two shown now and still a length a person would read. It is a named constant, so moving it later is trivial.

Existing reports must not change. When the setting is missing, GetValue<double> is given DefaultCandidateCount, which is 2.0, and it should return that, as the call's shape suggests. Default hands out the same constant, so a fresh section and an old one without the number agree. ReportSettings calls MsSearchSpectrum.Default() with no arguments, and that call stays valid; it simply receives a section with one more parameter.

The candidate loop moves into its own method, AddCandidateImages. It sits deep inside the loop over spectra and shares the outer bitmap variable, which by then refers to an image that has already been disposed. Giving the candidates their own local bitmap, starting at null for each component, makes the bounded loop readable alone: render, and if something came back, encode it, dispose it and count it. The dispatcher condition and the Invoke call keep the same form.

Two details of the old loop are worth keeping. The counter rises only after an image has been added, so a component that yields no bitmap does not use up a place. And triangle.Components is touched only when candidates are wanted, which is why the call is guarded by candidateLimit > 0: a spectrum without a component list must not start failing for users who have the option off. I do swap the continue for a break, since passing over the remaining components does nothing once the limit is reached.

Take a measured spectrum with five components that all render, and the switch on. Today the first two components are added, counter reaches 2, and the other three are skipped, giving three images including the measured one. With the number left at 2.0 the limit is 2 and the result is again three images in the same order. With it set to 4 the limit is 4, so four candidates follow and the spectrum has five images.

A second case shows the failure rule. Suppose there are three components, the first yields no bitmap, and the number is 1. The new loop passes the first without counting it, adds the second, and stops before the third, so the spectrum has two images. Under the present lines the same data gives the second and third components, three images in all, with no setting that would shorten it to two. If fewer components exist than the limit allows, the loop just ends.

Some things remain to be checked outside this code. The parameter name is probably used to look up a label for the settings dialog, in which case a text for MsSearchSpectrumCandidateCount is needed there. I leave Version at 1, because I do not know whether raising it would make stored sections be replaced by fresh defaults. If stored sections are not merged with new defaults, old ones would keep two candidates without displaying the number.

Tests should pin the mapping first: switch off gives no candidates whatever the number says, a missing number gives 2, and 0, 1, 2.5, 10 and 25 give 0, 1, 2, 10 and 10. Beyond that, a check with a running application should confirm that candidates directly follow their own spectrum, that a null bitmap does not consume a place, and that a default section with the switch turned on yields the same images as before. The comment at the head of the file speaks of two candidates, so it has to describe the setting instead.

@@ -1,9 +1,11 @@
 /*
  * Renders the spectrum images for the MS library search result into the report. Default defines
- * the settings: whether to include candidate spectra, and the image height in centimetres.
+ * the settings: whether to include candidate spectra, how many of them to show per measured
+ * spectrum, and the image height in centimetres.
  * GetReportSection turns that height into pixels, uses the PDF page width, and passes both to
- * GetSubSection. GetSubSection renders each measured spectrum and, optionally, the spectra of up
- * to two candidates. Rendering is done through the WPF application dispatcher, and each image is
+ * GetSubSection. GetSubSection renders each measured spectrum and, optionally, the spectra of its
+ * first candidates, up to the number chosen in the settings (two by default, ten at most).
+ * Rendering is done through the WPF application dispatcher, and each image is
  * stored as Base64.
  */
 using Welnovel.ReportHelper;
@@ -27,6 +29,20 @@
         public const string Id = "MsSearchSpectrum";
         private const string MsSearchSpectrumCandidates = "MsSearchSpectrumCandidates";
         /// <summary>
+        /// Name of the parameter that holds the number of candidate spectra per measured spectrum.
+        /// It only has an effect when MsSearchSpectrumCandidates is switched on.
+        /// </summary>
+        private const string MsSearchSpectrumCandidateCount = "MsSearchSpectrumCandidateCount";
+        /// <summary>
+        /// Number of candidates used for new sections and for settings without the parameter.
+        /// </summary>
+        private const double DefaultCandidateCount = 2.0;
+        /// <summary>
+        /// Upper limit for the number of candidates. Every candidate adds a full-size image to the
+        /// report, so larger values are reduced to this one.
+        /// </summary>
+        private const int MaxCandidateCount = 10;
+        /// <summary>
         /// The height is stored under the parameter name "ChromatogramChartHeight", with a default
         /// of 5.0 cm.
         /// </summary>
@@ -51,6 +67,7 @@
 					new Parameter() { Name = "CommonHideHeader", IsMovable = false, Value = false},
                    	new Parameter() { Name = MsSearchSpectrumCandidates, IsMovable = false, Value = false},
 					new Parameter() { Name = MsSearchSpectrumHeight, Value = 5.0 },
+					new Parameter() { Name = MsSearchSpectrumCandidateCount, IsMovable = false, Value = DefaultCandidateCount},
                 }
             };
 
@@ -91,6 +108,28 @@
             return subSection;
         }
 
+        /// <summary>
+        /// Gives the number of candidate spectra to show after each measured spectrum. The result
+        /// is 0 when candidates are switched off, and never more than MaxCandidateCount.
+        /// </summary>
+        static int GetCandidateLimit(SettingsSection section)
+        {
+            if (!Process.ReportHelper.GetValue(section, MsSearchSpectrumCandidates, false))
+                return 0;
+
+            var count = section.GetValue<double>(MsSearchSpectrumCandidateCount, DefaultCandidateCount);
+
+            // Zero and negative values mean that no candidate is wanted.
+            if (count < 1.0)
+                return 0;
+
+            if (count > MaxCandidateCount)
+                return MaxCandidateCount;
+
+            // Fractions are rounded down.
+            return (int)count;
+        }
+
         static ReportSubSection GetSubSection(ReportMSDSearchResult msdResult, SettingsSection settingsSection, double width, double height)
         {
             var reportSubSection = new ReportSubSection
@@ -100,7 +139,7 @@
             };
             
             var parameters = settingsSection.Parameters.Where(p => p.IsActive).ToList();
-            var chromatogramCandidates = Process.ReportHelper.GetValue(settingsSection, MsSearchSpectrumCandidates, false);
+            var candidateLimit = GetCandidateLimit(settingsSection);
 
             var reportTriangles = msdResult.Triangles;
             // A null spectrum list returns an empty subsection, with no images or messages.
@@ -137,32 +176,10 @@
                     bitmap.Dispose();
 
 					// Candidate spectra are added only when the measured spectrum produced a
-					// bitmap and the candidates option is on. They follow their spectrum in the
-					// image list.
-					if(chromatogramCandidates)
-					{
-						var counter = 0;
-						// show two candidate spectras
-						foreach (ReportNISTComponent component in triangle.Components)
-						{
-							// Once two candidates have been rendered, the remaining components are
-							// skipped without rendering, so a spectrum has at most three images.
-							if(counter > 1) continue;
-
-							if(System.Windows.Application.Current != null && System.Windows.Application.Current.Dispatcher != null)
-								System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => { bitmap = component.Spectr.Render((int)width, (int)height);}), new object[0]);
-							
-							if(bitmap != null)
-							{
-								images.Add(new ReportImage { Base64 = bitmap.Bitmap2Base64(), Width = width, Height = height });
-								bitmap.Dispose();
-								// The counter rises only after a bitmap has been added, so a
-								// candidate that fails to render does not use up one of the two
-								// places.
-								counter ++;
-							}
-						}
-					}
+					// bitmap and the settings ask for at least one candidate. They follow their
+					// spectrum in the image list.
+					if(candidateLimit > 0)
+						AddCandidateImages(images, triangle, candidateLimit, width, height);
                 }
             }
             
@@ -172,6 +189,34 @@
         }
 
         /// <summary>
+        /// Renders the candidate spectra of one measured spectrum and appends them to the image
+        /// list, in the order of the components, until candidateLimit images have been added.
+        /// </summary>
+        static void AddCandidateImages(List<ReportImage> images, ReportTriangle triangle, int candidateLimit, double width, double height)
+        {
+            var counter = 0;
+            foreach (ReportNISTComponent component in triangle.Components)
+            {
+                // Once the limit is reached, the remaining components are not rendered.
+                if (counter >= candidateLimit)
+                    break;
+
+                Bitmap bitmap = null;
+                if (System.Windows.Application.Current != null && System.Windows.Application.Current.Dispatcher != null)
+                    System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => { bitmap = component.Spectr.Render((int)width, (int)height); }), new object[0]);
+
+                // The counter rises only after a bitmap has been added, so a candidate that fails
+                // to render does not use up one of the places.
+                if (bitmap != null)
+                {
+                    images.Add(new ReportImage { Base64 = bitmap.Bitmap2Base64(), Width = width, Height = height });
+                    bitmap.Dispose();
+                    counter++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the placeholder used when there is no search data. It shows the same resource
         /// text as the search-result table's placeholder.
         /// </summary>
